Items whose indexing failed stay in the queue table marked as failed, and nothing puts them all back to be tried again. Provide a way to return every failed item to pending in one go and report how many there were, so that a temporary fault does not leave content unsearchable.

When indexing an item fails, the indexing queue stores a row with `IndexingAction.AddFailed` and the error text through `Insert`. After that the row has no easy way out. `TransfertNonIndexed` only queues what is not already present, so the failed row itself keeps its document or release from being queued again. `Empty` deprives nobody of that row either: it deletes everything except action 3, which is probably the stored value of `AddFailed`, though the enum should be checked. Today the way back is to call `Insert` with `IndexingAction.Indexing` for each item, which requires knowing the ids.

I want one operation on the table, `RequeueFailed`, that turns every failed row into a pending one and returns the affected count. A single UPDATE suits this better than deleting the failed rows and letting the transfer find them again: a delete loses the items until a transfer runs, and the transfer covers only documents and releases. I also prefer not to retry inside `TransfertNonIndexed`, because a document that can never be indexed would then be attempted at every transfer without anyone asking for it.

The statement takes both action values from the enum, as parameters, instead of adding another literal. It also resets `comment` to an empty string, since an old error message on a pending row would mislead. Take a release row holding `AddFailed` and the comment "timeout": at present `Empty` probably leaves it as it is, and a transfer skips it. After `RequeueFailed` the same row holds `Indexing` and an empty comment, and the call returns 1 if it was the only failure. A row queued with `Delete` does not match the condition and keeps its action.

With no failed rows the result should be 0. An item that fails again simply gets a fresh `AddFailed` row from the queue. A test should mix failed, pending and delete rows, then check the count, the cleared comment and the untouched rows. The header comment needs a sentence on the new operation, and existing callers notice nothing.

@@ -5,6 +5,7 @@
  * replaces any rows for the same id and type with one new row, and Exists and Delete match on that
  * same fk_id/otype pair. TransfertNonIndexed scans qualifying documents and their releases and
  * queues each one not already present. Empty removes every row except those with action 3.
+ * RequeueFailed turns every failed row back into a pending indexing row.
  */
 namespace Com.EltaNex.Common.CalneDex.SearchEngine.v2
 {
@@ -186,6 +187,24 @@
         }
 
         /// <summary>
+        /// Puts all the items whose indexing failed back in the queue.
+        /// </summary>
+        /// <returns>number of items queued again</returns>
+        public static int RequeueFailed()
+        {
+            // The failure message is cleared along with the action, so a pending row never
+            // carries the error of an earlier attempt.
+            return DbManager.ExecuteNonQuerySimple(
+                null,
+                "UPDATE t_indexing_queue SET action=@action, comment=@comment WHERE action=@failed",
+                new IDbDataParameter[] {
+                                            DbManager.GetDbParameter("@action", (int)IndexingAction.Indexing),
+                                            DbManager.GetDbParameter("@comment", string.Empty),
+                                            DbManager.GetDbParameter("@failed", (int)IndexingAction.AddFailed)
+                                       });
+        }
+
+        /// <summary>
         /// Inserts into indexing queue table.
         /// </summary>
         /// <param name="id">The id.</param>
